The list of waste entries from dismantled vehicles can only be limited by the "Od" and "Do" dates. Someone who needs one kind of waste, or one group of codes, has to pick it out of every entry in the range. Please let the user type one or more waste codes, or just their beginnings, in the toolbar and get only matching rows on the next refresh. Spaces inside a code should not matter. When codes are in force, the grid should say which. An empty box must give the same list as today.

The toolbar of this form offers two date items, DataOd and DataDo, followed by the refresh button and the printing buttons. Nothing there concerns the waste itself. Whatever the refresh collects into Dane goes straight into the grid through Lista.DataSource, so the date range is the only input on the toolbar that narrows the list. The subject of the list is waste entries, yet waste is something the user cannot choose by. That is the gap to close.

The entries do not exist as separate records in the query result. The description at the top of the file says that a vehicle's card text holds several entries separated by ';', and that one object is created for each. A condition on the code in the SQL text would therefore pick whole vehicles, and every other entry on the same card would still come through. The choice has to be made on single rows, after the text has been taken apart.

There are two moments when I can do that: while each entry is being read, or once all rows stand in Dane. Skipping during the reading looks cheaper, but an entry that cannot be read probably ends its card early. If the filter stepped over such an entry, later ones from the same card could appear in the filtered list while missing from the full one. I want the filtered list to be a strict part of the full list, so I apply the codes to finished rows just before Lista.DataSource is set.

That moment is convenient for another reason. The comment there says that the grid is bound even after a failure in the loop, so that it shows whatever was built. Putting the filter after the catch block and before the binding keeps that promise: a partial result is still filtered and still shown. The comment needs a small correction, because with codes typed in the grid shows the rows that were built and also match.

For matching I use the beginning of the code rather than equality. Waste codes are hierarchical, so a user who types 16 01 most likely wants the whole group, and one who types all six digits gets that code. It also settles the asterisk that marks hazardous waste: 13 02 08 finds a row with 13 02 08*, while typing the asterisk insists on it. A "contains" test would be looser but wrong, since 01 would then hit the middle of unrelated codes.

Spacing is the other practical trap. The same code can be written 16 01 03 or 160103, and I should not assume that the card text and the user agree. I strip all whitespace from both sides before comparing. Splitting on a null separator array covers tabs and non-breaking spaces as well, which helps when a code is pasted from a document. Because a space is legitimate inside a code, it cannot separate codes, so a comma or a semicolon does that.

Take three rows with the codes 16 01 03, 16 01 17 and 13 02 08*. Today all three are bound whatever the user is after. With 16 01 03 in the box, the text becomes the single code 160103, only the first row starts with it, and the other two are taken out of Dane before binding. The caption above the grid then reads "Kody odpadów: 160103".

Now take "16 01, 13 02 08*;" over the same rows. The text splits into three parts, the last one empty and dropped, which leaves 1601 and 130208*. All three rows match, the first two through the group and the third through the full code. With an empty box, or one that holds only a comma, the list of codes is empty, the filter returns at once, no caption is shown, and Dane is bound exactly as it is now. That also covers a refresh before anything has been typed, because Convert.ToString turns a null EditValue into an empty string.

A row may have no code at all, for instance if its entry could not be read. Without codes in the box such a row stays, since I am not changing the full list. With codes it cannot be said to match anything, so it goes. Removal is done in two passes, first collecting the rows to drop and then calling Remove on each, because changing Dane while enumerating it is unsafe. The order of the remaining rows is untouched.

The caption matters because a filtered list looks just like a complete one. The box alone is not a reliable sign: its text can be altered after the refresh without the rows changing. The caption is set in the refresh from the codes actually used, so it describes the rows on screen. Drukuj is documented as printing the list as shown, so the filtered rows should be what gets printed. Whether the caption also appears on paper still has to be checked in the preview.

The new toolbar item sits between DataDo and the refresh button and follows the pattern of the date items, with its own text editor and the unused Id 5. I leave it to take effect on refresh rather than on each change of text, which is probably how the dates work too, and which avoids running the query while someone is still typing. A hint explains the separator and the meaning of an empty box. The constructor keeps its signature, so the existing test that creates the form with no arguments still compiles.

Tests should pin down the rows left for a single full code, for a group prefix, for two codes with either separator, and for a code typed without spaces against one stored with them. They should also confirm that an empty box, and one holding only separators, leaves every row in place, including one without a code, and that such a row disappears once a code is given. Last, the caption should vanish again after a refresh with the box cleared.

@@ -1,6 +1,7 @@
 /*
- * Lists every waste entry from the dismantling cards of vehicles liquidated in the chosen date
- * range: one grid row per entry, with the vehicle's data repeated beside it. The refresh runs an
+ * Lists the waste entries from the dismantling cards of vehicles liquidated in the chosen date
+ * range, all of them or only those whose code starts with one of the typed codes: one grid row
+ * per entry, with the vehicle's data repeated beside it. The refresh runs an
  * SQL query through PDP. For each vehicle with card text it fills a template
  * DaneWspolneDokumentu_Pozycje and copies it into a new object for each ';'-separated entry. It
  * then removes the template from the XPCollection bound to the grid. Several properties hold
@@ -64,6 +65,8 @@
         private RepositoryItemDateEdit repositoryItemDateEdit2;
         private BarEditItem DataDo;
         private RepositoryItemDateEdit repositoryItemDateEdit3;
+        private BarEditItem KodyOdpadow;
+        private RepositoryItemTextEdit repositoryItemTextEdit1;
         private BarSubItem MenuEksportuj;
         private GridColumn colJednostka;
 
@@ -203,8 +206,14 @@
             catch (Exception bladgeneralny)
             {
             }
+            // The codes are applied to finished rows, so the filtered list is always a part of the
+            // full one, also when a malformed entry has cut a card short.
+            List<string> kody = RozdzielKody(Convert.ToString(KodyOdpadow.EditValue));
+            ZostawWybraneKody(kody);
+            WidokListy.ViewCaption = "Kody odpadów: " + string.Join(", ", kody.ToArray());
+            WidokListy.OptionsView.ShowViewCaption = kody.Count > 0;
             // Bound even after a failure in the loop above, so the grid shows whatever rows were
-            // built.
+            // built and match the typed codes.
             Lista.DataSource = Dane;
             {
                 RepositoryItemTextEdit df = new RepositoryItemTextEdit();
@@ -270,6 +279,63 @@
 
         #endregion
     
+        /// <summary>
+        /// Splits the text of the code box at commas and semicolons. Empty parts and repeated
+        /// codes are dropped, so a blank box gives an empty list.
+        /// </summary>
+        private static List<string> RozdzielKody(string tekst)
+        {
+            List<string> kody = new List<string>();
+            foreach (string czesc in tekst.Split(',', ';'))
+            {
+                string kod = BezOdstepow(czesc);
+                if (kod != "" && !kody.Contains(kod))
+                {
+                    kody.Add(kod);
+                }
+            }
+            return kody;
+        }
+
+        /// <summary>Removes all whitespace, so "16 01 03" and "160103" are the same code.</summary>
+        private static string BezOdstepow(string kod)
+        {
+            return string.Concat(kod.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// True when the row's code starts with one of the given codes. A row without a code
+        /// never matches.
+        /// </summary>
+        private static bool KodPasuje(string kodTowaru, List<string> kody)
+        {
+            if (string.IsNullOrEmpty(kodTowaru)) return false;
+            string kod = BezOdstepow(kodTowaru);
+            foreach (string poczatek in kody)
+            {
+                if (kod.StartsWith(poczatek, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes from Dane the rows that match none of the codes. An empty list keeps all rows.
+        /// </summary>
+        private void ZostawWybraneKody(List<string> kody)
+        {
+            if (kody.Count == 0) return;
+            // Collected first, because Dane must not change while it is being enumerated.
+            List<DaneWspolneDokumentu_Pozycje> zbedne = new List<DaneWspolneDokumentu_Pozycje>();
+            foreach (DaneWspolneDokumentu_Pozycje pozycja in Dane)
+            {
+                if (!KodPasuje(pozycja.KodTowaru, kody)) zbedne.Add(pozycja);
+            }
+            foreach (DaneWspolneDokumentu_Pozycje pozycja in zbedne)
+            {
+                Dane.Remove(pozycja);
+            }
+        }
+
         /// <summary>Prints the list as shown, or previews it first.</summary>
         public void Drukuj(bool podglad)
         {
@@ -292,6 +358,8 @@
             this.repositoryItemDateEdit2 = new RepositoryItemDateEdit();
             this.DataDo = new BarEditItem();
             this.repositoryItemDateEdit3 = new RepositoryItemDateEdit();
+            this.KodyOdpadow = new BarEditItem();
+            this.repositoryItemTextEdit1 = new RepositoryItemTextEdit();
             this.PrzyciskOdswiez = new BarButtonItem();
             this.PrzyciskDrukuj = new BarButtonItem();
             this.PrzyciskPodgladWydruku = new BarButtonItem();
@@ -321,7 +389,7 @@
             this.PaskiNarzedzi.DockControls.Add(this.barDockControlLeft);
             this.PaskiNarzedzi.DockControls.Add(this.barDockControlRight);
             this.PaskiNarzedzi.Form = this;
-            this.PaskiNarzedzi.Items.AddRange(new BarItem[] { this.DataOd, this.DataDo, this.PrzyciskOdswiez, this.PrzyciskDrukuj, this.PrzyciskPodgladWydruku });
+            this.PaskiNarzedzi.Items.AddRange(new BarItem[] { this.DataOd, this.DataDo, this.KodyOdpadow, this.PrzyciskOdswiez, this.PrzyciskDrukuj, this.PrzyciskPodgladWydruku });
             this.bar1.BarName = "Narzędzia";
             this.bar1.DockStyle = BarDockStyle.Top;
             this.bar1.Text = "Narzędzia";
@@ -335,6 +403,13 @@
             this.DataDo.Id = 1;
             this.DataDo.Name = "DataDo";
             this.DataDo.Edit = this.repositoryItemDateEdit3;
+            this.bar1.ItemLinks.Add(this.KodyOdpadow);
+            this.KodyOdpadow.Caption = "Kody odpadów";
+            this.KodyOdpadow.Hint = "Kod odpadu lub jego początek; kilka kodów oddziel przecinkiem. Puste pole pokazuje wszystkie odpady.";
+            this.KodyOdpadow.Id = 5;
+            this.KodyOdpadow.Name = "KodyOdpadow";
+            this.KodyOdpadow.Width = 150;
+            this.KodyOdpadow.Edit = this.repositoryItemTextEdit1;
             this.bar1.ItemLinks.Add(this.PrzyciskOdswiez);
             this.PrzyciskOdswiez.Caption = "Odśwież";
             this.PrzyciskOdswiez.Id = 2;
